AI snakes can get stuck circling a piece of food they never reach. The food target is set every frame and the radar scan keeps picking the same best piece, so a snake that turns too wide to close in on it just keeps orbiting it. Nothing ever makes it give up. The AI should abandon a piece it has chased for a few seconds without eating it, and leave that piece alone for a while so it looks for other food or roams. The chase and give-up times should be tunable per snake, and a reset should forget all of this.

Today the food side of `OnUpdate` is simple. Every `scanInterval`, `ScanFood` clears `foodTarget`, ranks the foods in radar range and keeps the lowest score. On every frame where `Probe` does not steer, the snake then sets `snake.targetAngle` toward that target. A target is dropped only when it is deactivated, when it has an eater, when `Probe` takes over for a frame, or when the next scan picks something else. Nothing about the target's history counts. Whether the snake is actually closing in makes no difference.

That is where snakes get stuck. Steering works by setting a target angle, and the snake has a forward speed and presumably a limited turn rate. Food that ends up just beside the head can be circled forever. Each frame the angle points at the food, the snake turns, overshoots and comes round again. The next scan does not help. The food is still near and still roughly ahead, so the distance score ranks it first, and `ScanFood` puts the same piece back in `foodTarget`. Owned food, which gets the radar length taken off its score, makes this worse, because it stays the favourite even while it sits off to the side.

What I want is a chase clock. When a scan picks a piece that differs from the last one picked, the clock starts. When a scan picks the same piece again, the clock keeps its old start. If the target is still being chased once more than a limit has passed, the snake gives up. It remembers the piece as ignored for a while, drops it, and rescans at once so it does not waste a frame heading nowhere.

I keep a separate `chasedFood` reference beside `foodTarget`. `Probe` clears `foodTarget` on every frame it steers. If the clock keyed off `foodTarget`, every evasion near the food would restart the chase. Orbiting food near another snake's body or near the border is exactly the case where evasions happen, so the clock has to survive them. `chasedFood` is written in `ScanFood`, after the ranking loop, and is otherwise only cleared. There I compare the new `foodTarget` with it, and only on a change do I store the new piece and set `chaseTime` to `elapseTime`. A scan that finds nothing sets `chasedFood` to null as well, so a later pick of the same piece starts fresh.

The give-up check goes in `OnUpdate` after `Probe` and before the scan block. It fires only when `foodTarget` is not null, is the same object as `chasedFood`, and `elapseTime - chaseTime > chaseTimeLimit`. Then it records the piece, nulls both references and sets `scanTime` back to `float.MinValue`. That value already makes the scan block run immediately, for the reason given on its field, so the rescan happens in the same frame. The new pick, or the 1-in-4 roam when nothing qualifies, takes over right away.

`ScanFood` must then skip ignored food. I add one more clause to the existing skip condition beside `food is Puzzle`, `food.eater != null` and the border tests. The clause is a check against the ignore record, and the rest of the scoring stays as it is. The comment above that condition lists what is skipped, so it gets the new case too.

For the record I use two small fixed arrays of four, one of foods and one of the `elapseTime` at which each was given up, filled as a ring. One slot would be enough for the plain orbit case. With a single slot, though, a snake could swing between two unreachable pieces, giving up on A, chasing B, giving up on B and going straight back to A. Four slots cover that cheaply without a list or a dictionary. Giving up on a piece that is already recorded refreshes its time instead of taking a second slot. A piece counts as ignored while `elapseTime - ignoreTime <= ignoreTimeLimit`, so old entries lapse by themselves and the ring only has to overwrite.

The limits become public fields on the controller, `chaseTimeLimit` and `ignoreTimeLimit`, with defaults. I could add them beside `scanInterval` and the other settings on `GameManager`, but I would rather not touch that class for this. Snakes are created with `AddComponent<AIController>()` and then have `defendable` set. The new fields simply keep their defaults there, and nothing about creation changes. Per-snake fields also let a designer make some snakes more stubborn than others.

Every timer here uses `elapseTime`, like the existing evade and defend timers. The class summary says `elapseTime` only advances while the snake has a head, so time spent headless counts toward neither the chase nor the ignore window. That matches the rest of the class and needs no special handling.

`Reset` has to forget the new state as well. I clear `chasedFood`, empty the ignore array with `System.Array.Clear` and set the ring index back to zero. The times in `ignoreTimes` need no clearing, because an entry with a null food never matches. Its doc comment says which timers survive a reset, so I extend it to say the chase and the ignore record do not. The header comment that describes the AI also gets a clause for the give-up.

There are some edge cases. If the food is eaten by someone else, or deactivated, the existing check drops `foodTarget` only later in the frame, after my check has already run. The give-up test only requires `foodTarget` to be non-null, so such food can still be put on the ignore list when it happens on the frame the limit runs out. Food probably comes from a pool, given the `activeSelf` checks. A recycled piece that reappears elsewhere could therefore still be ignored until its window runs out. I accept that, since the window is short and the cost is one skipped piece. Unity's overloaded equality on a destroyed `Food` compares equal to null, and `IsIgnored` is only ever called with a live food, so stale slots never match it by accident.

Here is an example with the defaults of 4 for `chaseTimeLimit` and 8 for `ignoreTimeLimit`. A snake picks food F at `elapseTime` 10 and then orbits it. Under the present lines it steers toward F every frame and rescans F every `scanInterval`, indefinitely. Under the new lines `chaseTime` is 10, and later scans that still pick F leave it at 10. On the first frame after 14 where `Probe` is not steering, the check fires at about 14.02. F is recorded at that time, and the same frame's scan skips it. If nothing else is in range, the snake roams or, one scan in four, heads to a random position. F becomes eligible again once `elapseTime` passes roughly 22.02.

Here is a second example. The snake picks F at 10 and then backs away from a body between 11 and 12. During that time `Probe` clears `foodTarget` every frame, and no scan runs while it steers. The first scan after that picks F again. Since `chasedFood` is still F, `chaseTime` stays 10, and the snake gives up shortly after 14 as before. If the clock had restarted at the rescan, the snake could have kept circling longer.

A test should pin down several things. A target held past `chaseTimeLimit` is dropped and skipped by the next scan. Re-picking the same piece does not restart the clock. A `Probe` interruption does not restart it either. An ignored piece is eligible again once `ignoreTimeLimit` has passed. After `Reset`, nothing is ignored. Food taken by another eater must not be recorded, and the ring must hold four pieces and overwrite the oldest.

@@ -4,7 +4,9 @@
  * evadeTriesLimit evasions within evadeTimeLimit make a defendable (smart) snake defend for
  * defendTimeLimit, unless its skill answers the near body. Every scanInterval its radar looks for
  * food away from the border and it steers to the best piece, or now and then picks a new heading
- * to roam. The skill hears every step through its hooks.
+ * to roam. A piece chased for longer than chaseTimeLimit without being eaten is given up and left
+ * alone for ignoreTimeLimit, so the snake does not orbit food it cannot reach. The skill hears
+ * every step through its hooks.
  */
 using UnityEngine;
 
@@ -31,6 +33,28 @@
     private float defendTime;
     private bool defending;
     private Food foodTarget;
+
+    /// <summary>
+    /// Seconds of elapseTime a snake keeps chasing the same piece of food before giving it up.
+    /// </summary>
+    public float chaseTimeLimit = 4f;
+    /// <summary>
+    /// Seconds of elapseTime a given-up piece is skipped by the radar.
+    /// </summary>
+    public float ignoreTimeLimit = 8f;
+
+    /// <summary>
+    /// The piece last picked by ScanFood and when it was first picked. Probe clears foodTarget
+    /// while it steers but leaves these, so an evasion does not restart the chase.
+    /// </summary>
+    private Food chasedFood;
+    private float chaseTime;
+    /// <summary>
+    /// Given-up pieces and the elapseTime they were given up, kept as a ring of four.
+    /// </summary>
+    private Food[] ignoredFoods = new Food[4];
+    private float[] ignoreTimes = new float[4];
+    private int ignoreIndex;
     private Collider2D[] blockC2Ds = new Collider2D[10];
     private Collider2D[] foodC2Ds = new Collider2D[10];
     private Collider2D[] borderC2Ds = new Collider2D[1];
@@ -54,6 +78,16 @@
         {
             foodTarget = null;
             return;
+        }
+
+        // A target chased for longer than chaseTimeLimit is given up and ignored for a while. The
+        // chase clock keeps running while Probe steers, and the scan below runs in the same frame.
+        if (foodTarget != null && foodTarget == chasedFood && elapseTime - chaseTime > chaseTimeLimit)
+        {
+            Ignore(foodTarget);
+            foodTarget = null;
+            chasedFood = null;
+            scanTime = float.MinValue;
         }
 
         if (elapseTime - scanTime > GameManager.instance.scanInterval)
@@ -184,9 +218,10 @@
         {
             Food food = foodC2Ds[i].GetComponent<Food>();
             Vector2 position = food.transform.position;
-            // Skips puzzle pieces, food that is already being eaten, food within reach of a
-            // border, and food whose box with the snake overlaps the border layer.
-            if (food is Puzzle || food.eater != null || snake.FindBorders(position, reach, borderC2Ds) > 0
+            // Skips puzzle pieces, food that is already being eaten, food that was given up
+            // lately, food within reach of a border, and food whose box with the snake overlaps
+            // the border layer.
+            if (food is Puzzle || food.eater != null || IsIgnored(food) || snake.FindBorders(position, reach, borderC2Ds) > 0
                 || Physics2D.OverlapArea(snake.position, position, NMBaseController.GetInstance().borderLayerMask) != null)
             {
                 continue;
@@ -209,6 +244,12 @@
                 foodTarget = food;
             }
         }
+        // A new pick starts the chase clock; picking the same piece again keeps the old start.
+        if (foodTarget != chasedFood)
+        {
+            chasedFood = foodTarget;
+            chaseTime = elapseTime;
+        }
         // With no target, there is a 1-in-4 chance each scan of heading to a random position.
         if (foodTarget == null && Random.Range(0, 4) == 0)
         {
@@ -217,12 +258,48 @@
     }
 
     /// <summary>
+    /// 记录放弃的食物，已记录的刷新时间，否则覆盖最旧的一格
+    /// </summary>
+    private void Ignore(Food food)
+    {
+        for (int i = 0; i < ignoredFoods.Length; i++)
+        {
+            if (ignoredFoods[i] == food)
+            {
+                ignoreTimes[i] = elapseTime;
+                return;
+            }
+        }
+        ignoredFoods[ignoreIndex] = food;
+        ignoreTimes[ignoreIndex] = elapseTime;
+        ignoreIndex = (ignoreIndex + 1) % ignoredFoods.Length;
+    }
+
+    /// <summary>
+    /// A piece stays ignored while no more than ignoreTimeLimit has passed since it was given up.
+    /// </summary>
+    private bool IsIgnored(Food food)
+    {
+        for (int i = 0; i < ignoredFoods.Length; i++)
+        {
+            if (ignoredFoods[i] == food && elapseTime - ignoreTimes[i] <= ignoreTimeLimit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Reset keeps elapseTime, evadeTime and defendTime, so a window that is still open goes on
-    /// counting from its old start.
+    /// counting from its old start. The chase and the given-up pieces are forgotten.
     /// </summary>
     public override void Reset()
     {
         foodTarget = null;
+        chasedFood = null;
+        System.Array.Clear(ignoredFoods, 0, ignoredFoods.Length);
+        ignoreIndex = 0;
         defending = false;
         evading = false;
         evadeTries = 0;
